The resistance calculator has no way to start over. After a calculation the answer stays on screen and the typed voltage, current and resistance remain. A user who wants a fresh calculation must clear each field by hand, or the page has to reset the model piece by piece. Add a single reset that clears the numbers and hides the answer. It should keep the chosen calculation and the units.

Once a branch of Calcular succeeds, it writes the solved quantity back into rest, fills resultado with the "N10" text and sets visResu to "True". The property comment says plainly that nothing in the class sets visResu back. The only ways to clear the screen are outside the view model. The page probably does it piece by piece: it zeroes rest.tensao, flips visResu to "False" and juggles the visibility flags. Each page that wants a "new calculation" action has to repeat that, and it is easy to forget a field. It also leaves rest holding the base-unit value that Calcular just wrote.

I want one public method on the view model that returns the inputs and the answer to a clean state. It should not touch anything that describes what the user is doing. I deliberately leave tipo alone. It is a plain auto-property that raises no PropertyChanged, so resetting it to the prompt entry would leave the picker showing the old option while Calcular behaves as if nothing is chosen. I also leave unResultado, lstUnResu and the vis flags alone. Those follow the chosen calculation, and the page already manages them.

The cleanest way to clear the numbers is to build a fresh Resistencia instead of zeroing three fields. A fresh model carries whatever defaults the model class has for its values, probably 0. Assigning it through the rest setter raises the "rest" notification, so every binding through rest refreshes, the same trick Calcular uses at its end. The new model copies ImageName and the three input units from the current one, so a user who picked mV or kΩ keeps that unit. The page sometimes sets rest to null, so each copied value falls back. The image falls back to "Resistencia.gif" and the units fall back to the first item of lstUnTensa, lstUnCorre and lstUnResis. Those are the same defaults the constructor uses. Then resultado becomes null and visResu becomes "False". The visResu comment has to change, since the new method now resets it.

Take tipo "1" with 12 in V and 3 in A. Calcular gives rest.resistencia 4 and resultado "4.0000000000" under an invariant-style culture, with visResu "True". Today those stay until the page overwrites them. After the reset, rest is a new model with units V, A and Ω, resultado is null and visResu is "False". tipo is still the resistance entry and unResultado is unchanged. If the voltage unit was "mV" before, it is still "mV" after.

A test should pin down a few things. The units and ImageName survive the reset. The reset works when rest is null and falls back to the list defaults. visResu reads "False" afterwards. Calling Calcular right after a reset in the resistance branch hits the zero-current alert, not a stale result.

@@ -126,7 +126,8 @@
         }
         private string _visResu;
         /// <summary>
-        /// Becomes "True" once a branch finishes its calculation; nothing here resets it.
+        /// Becomes "True" once a branch finishes its calculation; only Limpar sets it back to
+        /// "False".
         /// </summary>
         public string visResu
         {
@@ -233,6 +234,25 @@
             lstUnResu.Add("Unidade");
         }
 
+        /// <summary>
+        /// Clears the typed values and hides the previous answer, keeping the chosen calculation,
+        /// the units of each input and the result unit, so a new calculation can start at once.
+        /// When rest is null the units fall back to the first entry of each list, as in the
+        /// constructor.
+        /// </summary>
+        public void Limpar()
+        {
+            Resistencia r = new Resistencia();
+            r.ImageName = rest?.ImageName ?? "Resistencia.gif";
+            r.unTensao = rest?.unTensao ?? lstUnTensa[0];
+            r.unCorrente = rest?.unCorrente ?? lstUnCorre[0];
+            r.unResistencia = rest?.unResistencia ?? lstUnResis[0];
+            // Assigning a new model raises the "rest" notification, so the inputs refresh.
+            rest = r;
+            resultado = null;
+            visResu = "False";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
